A macro in Excel can create an MTComplectation and fill a specification row, but three parts of it stay out of reach over COM, because their types are generic: the list of quantity units, the shelf life date and the finished specification.

Excel code should be able to count, read and remove specification rows; add, count, read and remove quantity units; and check, read, set and clear the shelf life. Numbering starts at 1, and a wrong number or reading an unset date must fail clearly. The COM interface existing callers compiled against must not change, nor the behaviour of the current properties.

The class is published to COM so that Excel can build a complectation, and most of its data suits that. Three properties do not. QuantityUnitList is a List of QuantityUnitPart, Specification is a List of MTComplectationSpecificationRow, and UseFulLife is a nullable DateTime. All three are closed generic types, and .NET does not export generic types to COM. A macro author therefore has no usable typed signature for any of them, although in-process C# code uses them without trouble.

The specification is half served already. The method that ends with return row hands back the same instance that sits in the list, and its comment says this is so a COM caller can fill it field by field. Writing a row works, then, but once the reference is dropped there is no typed way to ask how many rows there are, to look at one again or to take a wrong one out. Quantity units are worse off: the list starts as null, since the property has no initializer and the constructor does nothing, and a macro cannot create a generic list to assign. The shelf life cannot be set through a typed signature either.

The obvious answer is a handful of public methods on the class itself. The constructor comment argues against it: with AutoDual, adding, removing or reordering public members changes the COM interface that callers compiled against this Guid rely on. Even placing new methods last does not make that safe, because the class interface is generated from the public members. I do not want existing workbooks to need attention just because new operations appear.

So I put the operations on a separate dual interface, IMTComplectationItems, with its own Guid, and have MTComplectation implement it explicitly. Explicit implementations are not public members of the class, so the generated class interface keeps its set of members and their order. A macro that wants the new operations declares a variable of the interface type and assigns the object to it; one that does not never notices. The cost is that purely late-bound code, working on the default dispatch of the object, does not find these operations. I accept that, because the alternative puts the cost on every early-bound caller that exists.

Replacing the generic properties with arrays or a non-generic collection is the other route the code suggests. That changes the types of public properties, breaks in-process callers and again alters the class interface. The properties therefore stay exactly as declared, and only their summaries gain a pointer to the interface. Explicit implementation helps here as well: the class is probably serialized for exchange, and a new public RowCount property might leak into that output, whereas an explicitly implemented one is not part of the public surface a serializer normally walks.

Numbering needs a decision. A List counts from 0, while the Collection type and the sheets and cells a macro author works with count from 1. The interface exists only for those authors, so it counts from 1, and a single helper, ToIndex, does the conversion. Keeping it in one place means reading and removing cannot disagree about what number 1 refers to, and it works for both lists.

Take a specification with three rows. Today a macro has no typed member that tells it there are three. With the interface, RowCount gives 3, GetRow(1) returns the element at index 0 and GetRow(3) the one at index 2. GetRow(0) and GetRow(4) both throw ArgumentOutOfRangeException, which reaches Excel as a runtime error. After RemoveRow(2) the count is 2 and the former third row answers to number 2, so a macro that removes several rows in a loop should go from the last number down.

The null list is the edge case I care about most. On a fresh object Specification and QuantityUnitList are both null, and a count must read as 0 and not fail. CountOf handles that, and ToIndex builds on it, so GetRow(1) on a fresh object finds 1 greater than 0 and throws the range exception. C# evaluates the index argument before it calls into the list, so the range check runs before the null reference could matter. Removing the last row leaves an empty list and not null; RowCount gives 0 in both states, and I see no reason to put the null back.

Adding a quantity unit mirrors how rows come into being: the list is created on first use and the new element goes to the end. The difference is that the macro supplies the QuantityUnitPart, whereas for rows the class makes the object. I prefer that because nothing here settles how a QuantityUnitPart should be constructed. It does rely on that type being creatable from COM, which is probably so given its role but still has to be checked.

For the shelf life a single property would have to invent a value for the unset state, and any date picked for that could be confused with real data. Hence separate operations: HasUseFulLife answers the question, GetUseFulLife returns the date, SetUseFulLife stores one and ClearUseFulLife returns to null. For example, after SetUseFulLife with 31 March 2025, HasUseFulLife is true and GetUseFulLife gives that date; after ClearUseFulLife, HasUseFulLife is false and GetUseFulLife throws InvalidOperationException from Nullable. C# code that reads UseFulLife sees the same date or null, because there is no second copy of the state.

The constructor comment stays true, but it now needs to say where a further COM operation belongs, otherwise the next person adds a public method to the class and causes the very break described above. The new interface has the same constraint once macros are compiled against it: its members and its Guid become a contract, so I want the set reasonably complete from the start. That is why quantity units get a remove operation and not only an add.

Tests can be ordinary in-process ones that cast the object to IMTComplectationItems. They should pin zero counts on a fresh object, the 1-based mapping at both ends, the range exception for 0 and for one past the end, the renumbering after a removal, and the set and clear cycle of the date. One more should check by reflection that the public instance members declared on MTComplectation are the same as before, since that is the promise made to existing COM callers.

What such tests cannot show is the COM side itself. The type library has to be exported and registered again before Excel offers the new interface, and it is worth trying from a macro that an object held in an MTComplectation variable can be assigned to an IMTComplectationItems variable. Both types are marked ComVisible, so I expect the cast to succeed, but I would check it by hand once along with an older early-bound workbook.

@@ -3,6 +3,49 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Доступ COM-клиентов к строкам спецификации, единицам измерения и сроку годности
+    /// комплектации. Номера элементов начинаются с 1, как в коллекциях Excel.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("6D1B94C2-3F5E-4A87-9C60-B2E81F7A4D35")]
+    [ComVisible(true)]
+    public interface IMTComplectationItems
+    {
+        /// <summary>Количество строк спецификации</summary>
+        int RowCount { get; }
+
+        /// <summary>Возвращает строку спецификации по номеру</summary>
+        MTComplectationSpecificationRow GetRow(int number);
+
+        /// <summary>Удаляет строку спецификации, следующие строки сдвигаются</summary>
+        void RemoveRow(int number);
+
+        /// <summary>Количество единиц измерения в списке</summary>
+        int QuantityUnitCount { get; }
+
+        /// <summary>Возвращает единицу измерения по номеру</summary>
+        QuantityUnitPart GetQuantityUnit(int number);
+
+        /// <summary>Добавляет единицу измерения в конец списка</summary>
+        void AddQuantityUnit(QuantityUnitPart unit);
+
+        /// <summary>Удаляет единицу измерения, следующие сдвигаются</summary>
+        void RemoveQuantityUnit(int number);
+
+        /// <summary>Указан ли срок годности</summary>
+        bool HasUseFulLife { get; }
+
+        /// <summary>Возвращает срок годности, ошибка если он не указан</summary>
+        DateTime GetUseFulLife();
+
+        /// <summary>Устанавливает срок годности</summary>
+        void SetUseFulLife(DateTime value);
+
+        /// <summary>Очищает срок годности</summary>
+        void ClearUseFulLife();
+    }
 
     /// <summary>
     /// Комплектация номенклатуры
@@ -11,7 +54,7 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("286DE915-7321-4879-ACC1-726F54BD7A94")]
     [ComVisible(true)]
-    public class MTComplectation : ExchangeBase
+    public class MTComplectation : ExchangeBase, IMTComplectationItems
     {
         /// <summary>
         /// Номер комплектации
@@ -40,11 +83,13 @@
 
         /// <summary>
         /// Список единиц измерения
+        /// (для COM-клиентов: <see cref="IMTComplectationItems"/>)
         /// </summary>
         public List<QuantityUnitPart> QuantityUnitList { get; set; }
 
         /// <summary>
         /// Срок годности
+        /// (для COM-клиентов: <see cref="IMTComplectationItems"/>)
         /// </summary>
         public DateTime? UseFulLife { get; set; }
 
@@ -90,6 +135,7 @@
 
         /// <summary>
         /// Список элементов спецификации
+        /// (для COM-клиентов: <see cref="IMTComplectationItems"/>)
         /// </summary>
         public List<MTComplectationSpecificationRow> Specification { get; set; }
 
@@ -97,7 +143,8 @@
         /// COM clients such as Excel can create the class only through a public parameterless
         /// constructor, so keep it even though it does nothing. With AutoDual, adding, removing or
         /// reordering public members changes the COM interface that callers compiled against this
-        /// Guid rely on.
+        /// Guid rely on. Operations meant for COM clients therefore live in
+        /// <see cref="IMTComplectationItems"/> and are implemented explicitly.
         /// </summary>
         public MTComplectation()
             : base()
@@ -125,5 +172,43 @@
             // it field by field.
             return row;
         }
+
+        // Explicit implementations are not public members of the class, so they stay out of the
+        // AutoDual class interface.
+        int IMTComplectationItems.RowCount => CountOf(Specification);
+        MTComplectationSpecificationRow IMTComplectationItems.GetRow(int number) => Specification[ToIndex(Specification, number)];
+        void IMTComplectationItems.RemoveRow(int number) => Specification.RemoveAt(ToIndex(Specification, number));
+
+        int IMTComplectationItems.QuantityUnitCount => CountOf(QuantityUnitList);
+        QuantityUnitPart IMTComplectationItems.GetQuantityUnit(int number) => QuantityUnitList[ToIndex(QuantityUnitList, number)];
+        void IMTComplectationItems.RemoveQuantityUnit(int number) => QuantityUnitList.RemoveAt(ToIndex(QuantityUnitList, number));
+
+        void IMTComplectationItems.AddQuantityUnit(QuantityUnitPart unit)
+        {
+            if (QuantityUnitList == null)
+                QuantityUnitList = new List<QuantityUnitPart>();
+
+            QuantityUnitList.Add(unit);
+        }
+
+        bool IMTComplectationItems.HasUseFulLife => UseFulLife.HasValue;
+        DateTime IMTComplectationItems.GetUseFulLife() => UseFulLife.Value;
+        void IMTComplectationItems.SetUseFulLife(DateTime value) => UseFulLife = value;
+        void IMTComplectationItems.ClearUseFulLife() => UseFulLife = null;
+
+        // A list that was never filled is null and counts as empty.
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        // Turns a number that starts at 1 into a list index. A null list has no valid number.
+        private static int ToIndex<T>(List<T> list, int number)
+        {
+            if (number < 1 || number > CountOf(list))
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Нет элемента с таким номером");
+
+            return number - 1;
+        }
     }
 }
